Once a database has been opened through Open Database, the main window gives no sign of which file is in use. The caption keeps showing only the program name. The next time the command is used, the file dialog starts wherever the system puts it, not where the last database was. Anyone who switches between several database files in one folder has to browse to it every time and cannot tell at a glance which file the modules are working on.

The window should remember the database opened through the command. It should show that file's name in its caption and start the next open dialog at that file. Cancelling the dialog must change nothing, and before any database has been opened the caption should stay as it is today.

Today the constructor computes the caption once and assigns it straight to `Text`. It uses `GetViewerCaption()` when `IsViewer` is true and `GetSoftwareCaption()` otherwise, and nothing keeps that value. `OpenDatabase` builds an `OpenFileDialog` with only a `Filter`. On OK it hands `dialog.FileName` to `DefaultConnectionManager.Instance.DatabasePath`, closes the modules and shows the list again. The chosen path is written to the connection manager and forgotten by the form. So the caption never reflects it, and a fresh dialog has nothing to start from.

I want the form to hold on to the path the user picked, in a private field that starts out null. I also want to keep the computed program caption in a readonly field, so the window text can be rebuilt from it.

One alternative is to append the file name to whatever `Text` currently holds. That goes wrong on the second open, because the earlier suffix would stay. Keeping the bare caption separately avoids that.

Another alternative is to read the path back from the connection manager. The form only ever sets that property here, so I would rather rely on what the dialog returned. The form can then only claim a file it actually opened. A path set elsewhere, for example at start-up, is probably not something this window should announce without checking where it came from.

The caption rule lives in a small private `UpdateCaption`. With no path it shows the caption alone. Otherwise it shows the caption, a spaced dash, and `Path.GetFileName` of the path. I use the bare name rather than the full path so a deep folder does not push the program name off the title bar.

Take Application.ProductName as "P" and a chosen file "C:\Data\plant.db". At present the window reads "P" after opening, and the next dialog opens at the system default. With the new lines the window reads "P - plant.db". The next dialog starts in "C:\Data" with "plant.db" already in the file name box. If the user then picks "C:\Data\stock.db", the title becomes "P - stock.db", not "P - plant.db - stock.db". If the user cancels, neither the connection manager, the remembered path nor the caption changes. I extend the comment there to say so.

The path is stored and the caption updated right after the connection manager gets the new path. The order then matches the existing comment: path first, then modules closed, then list shown. I check for an empty path before touching `InitialDirectory`, so the first open behaves exactly as it does now. `Path` already comes from `System.IO`, which the file imports, so no new import is needed.

There is one knock-on effect. The default `ShowHelp()` passes `Text` as the message box caption. Once `Text` can carry a file name, that box would suddenly be titled "P - plant.db". I switch it to the stored caption so the help box looks the same as before whichever database is open. Subclasses that override `ShowHelp` probably have their own wording and are not affected. One that reads `Text` itself would now see the suffix, which still has to be checked.

The constructor keeps calling the virtual caption methods in the same place. The existing warning about overrides running before subclass constructors therefore still holds, and only the destination of the result changes.

A test should pin down several things. Before any open, `Text` equals the software or viewer caption. After a simulated choice of "C:\Data\plant.db" it ends with " - plant.db". A second choice replaces the suffix instead of stacking it. The default help box still uses the plain caption. Driving the dialog is awkward in a unit test, so the test probably has to go through a subclass or reflection to set the path and call the caption update.

@@ -36,6 +36,14 @@
         private readonly string id;
         private readonly Panel content = new Panel { Dock = DockStyle.Fill };
         private readonly MainViewModel viewModel;
+        /// <summary>
+        /// The program caption without any database name, as chosen in the constructor.
+        /// </summary>
+        private readonly string caption;
+        /// <summary>
+        /// Path of the database last opened through Open Database; null until one is opened.
+        /// </summary>
+        private string databasePath;
 
         #endregion
 
@@ -55,7 +63,8 @@
             // IsViewer and the caption methods are virtual and run here, inside the base
             // constructor, so a subclass override runs before that subclass's constructor body and
             // must not read fields set there.
-            Text = IsViewer ? GetViewerCaption() : GetSoftwareCaption();
+            caption = IsViewer ? GetViewerCaption() : GetSoftwareCaption();
+            Text = caption;
             WindowState = FormWindowState.Maximized;
             var group = new RibbonPageGroup { Text = "Program" };
             var page = new RibbonPage { Text = "Program" };
@@ -108,7 +117,7 @@
 
         protected virtual void ShowHelp()
         {
-            MessageBox.Show(this, "No help is available.", Text);
+            MessageBox.Show(this, "No help is available.", caption);
         }
 
         /// <summary>
@@ -161,15 +170,36 @@
             viewModel.ShowModule(module);
         }
 
+        /// <summary>
+        /// Shows the name of the opened database file after the program caption; with none
+        /// opened yet the window shows the caption alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = string.IsNullOrEmpty(databasePath)
+                ? caption
+                : caption + " - " + Path.GetFileName(databasePath);
+        }
+
         private void OpenDatabase()
         {
             using (var dialog = new OpenFileDialog { Filter = GetFileNameFilter() })
             {
+                if (!string.IsNullOrEmpty(databasePath))
+                {
+                    // The dialog starts at the database opened last, so switching between files
+                    // in one folder does not mean browsing there again.
+                    dialog.InitialDirectory = Path.GetDirectoryName(databasePath);
+                    dialog.FileName = Path.GetFileName(databasePath);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The new path is set before the modules are closed and the list is shown
-                    // again; cancelling the dialog changes nothing.
+                    // again; cancelling the dialog changes nothing, neither the path nor the
+                    // caption.
                     DefaultConnectionManager.Instance.DatabasePath = dialog.FileName;
+                    databasePath = dialog.FileName;
+                    UpdateCaption();
                     viewModel.CloseModules();
                     ShowList();
                 }
